Read in the Excel translator driver has become hard to follow. It sorts the fields twice and repeats the same null check three times with only the message changed. It also buries the per-field column reading in a nested lambda. That lambda has a loop condition that can never stop it, a row counter kept beside a table index, and a range address rebuilt for every cell. I want Read reduced to its steps: collect parameters, check them, open the workbook and read each field. Every result, message and exception must stay exactly as it is today.

Read does four jobs in one body today. It copies the parameter array into a list so it can switch on each parameter's Field inside a ForEach lambda. It then checks FileContent, Extension and Sheet for null in three blocks that differ only in the message. Next it writes the temporary file and opens Excel. Last, it walks the fields in OrderResult order to fill the DataTable. The reading part is the densest. The fields are sorted once to add the columns and sorted again to read them, and the second ForEach holds a while loop of about forty lines.

Several things in that loop are awkward. rowI starts at field.StartRow and i starts at 0, and both go up together on every pass, so rowI is always StartRow + i. The two counters carry one piece of information. The loop condition is rowI != -1. rowI only grows, so the condition never ends the loop, and a comment has to explain that the real exit is the return inside. That return leaves only the per-field lambda, which takes a second comment to explain. The expression xlWorksheet.Range[letter + ":" + letter] is also built again for every cell, although letter is fixed for the whole field.

The three null checks are plain repetition. I plan a small private static helper that takes the value and the message and throws a BusinessException when the value is null. Each check then becomes one line. The three message strings stay as they are, character for character, and run in the same order, so a caller that passes no FileContent still gets "File not found. Please add content to parameters collection" first.

For the parameter loop I plan a plain foreach over the array in place of parameters.ToList().ForEach. The ToList copies the array only to gain a ForEach method, and a foreach reads better around a switch. One case needs checking: a null parameters array. Today ToList throws ArgumentNullException. With foreach the runtime throws NullReferenceException. Both are caught by the outer catch (Exception e) and wrapped in a BusinessException with "Error reading data ", so a caller sees the same exception type and message either way.

The main simplification is moving the column reading into a private method, ReadField, that takes the worksheet, the field and the table. Read then sorts the fields once into a local list, adds one column per field from that list, and calls ReadField for each entry in the same order. The call order matters, because every field after the first reuses rows made by the fields before it. Keeping one sorted list makes both passes use the same sequence without depending on OrderBy being stable twice. It is stable, but one sort is clearer.

Inside ReadField I plan a for loop over i with no condition, and the spreadsheet row becomes field.StartRow + i. This removes rowI and the dead -1 test together. The return now ends a named method, which says directly that only this field stops. I update the comment to say that Read goes on with the remaining fields and drop the comment that explained the unreachable exit. The letter is computed once, as before, and the column range is now taken once per field into an Excel.Range local. Each cell is then read as column.Cells[field.StartRow + i].Value. The indexer on the range and the Value access are the same calls made on the same kind of object, so the value that comes back has the same type and the same content.

The exit test needs care. Today it is (cell == null) && (dataTable.Rows.Count == i). I want to express it through existRow, which today is dataTable.Rows.Count >= i + 1. That is the same as i < dataTable.Rows.Count. On every pass the loop either reuses row i or adds a row at index i, so when pass i starts the table holds at least i rows. Under that invariant, "not existRow" means exactly Rows.Count == i. So cell == null && !existRow gives the same condition, and the blank-cell rule stays unchanged.

Picking the row also gets shorter. The conditional operator gives either dataTable.Rows[i] or dataTable.NewRow(), the cell value or string.Empty goes into field.Name, and the row is added only when it is new. Today NewRow is called before the cell is read, and in the new method it is called after. NewRow attaches nothing to the table until Rows.Add, so moving it changes neither the row count nor the order of rows.

Here is the case the existing comment describes. The first field has values in spreadsheet rows 2 to 4 and StartRow 2. Today it fills table rows 0, 1 and 2, reaches the blank at row 5 when i is 3 and the table holds three rows, and returns. ReadField does the same: passes 0 to 2 add rows, and at pass 3 existRow is false and the cell is null, so it returns. Now take a second field with StartRow 2 that has values in rows 2 and 3 and a blank in row 4. Under both versions row index 2 already exists, so the blank is stored as an empty string. Row 5, at i equal to 3, is past the table and ends the field. The result is a three-row table in both cases.

A third field with five values from StartRow 2 shows how the table grows. Its first three values go into the existing rows. At i equal to 3 and 4 existRow is false and the cells are not null, so two new rows are added. These rows hold only this field's value, and the earlier columns stay DBNull, as they do today. The stop at row 7 then comes from a null cell past the last row, the same as before.

I leave some things alone. The temporary file name, the COM start by class ID, the DisplayAlerts and Visible settings, and the finally block that closes the workbook, quits Excel and deletes the file all stay as they are. ReadField runs inside the same try, so any COM or data error still triggers the cleanup and still reaches the catch that wraps it. The catch that rethrows BusinessException with throw e also stays. Changing it would change the stack trace callers see, and that is not part of this clean-up.

The public fields FileContent, Extension and Sheet keep their names and their "set only when present, kept otherwise" behaviour, so the summary comment on them stays true. GetLetter is not changed. ReadField and the null-check helper are both private, so no other code can come to rely on them by accident, and Read's signature and the IDriver members are untouched.

A test needs Excel installed, so the checks worth writing are about the table shapes. First, a sheet where the second field is blank inside the first field's rows must give an empty string there and no extra row. Second, a later field with more values than the earlier ones must extend the table, leaving DBNull in the earlier columns. Third, a field whose first cell is blank on an empty table must add no rows. Fourth, a missing Sheet parameter must raise the BusinessException with "Parameter Sheet not found. Please add content to parameters collection". Fifth, a second call that omits Extension must reuse the value from the first call. Together these cover the exit condition, the row reuse and the unchanged validation order.

@@ -40,7 +40,7 @@
         {
             try
             {
-                parameters.ToList().ForEach(parameter =>
+                foreach (var parameter in parameters)
                 {
                     switch (parameter.Field)
                     {
@@ -55,20 +55,11 @@
                             break;
 
                     }
-                });
+                }
 
-                if (FileContent == null)
-                {
-                    throw new BusinessException("File not found. Please add content to parameters collection");
-                }
-                if (Extension == null)
-                {
-                    throw new BusinessException("Extension file not found. Please add content to parameters collection");
-                }
-                if (Sheet == null)
-                {
-                    throw new BusinessException("Parameter Sheet not found. Please add content to parameters collection");
-                }
+                EnsurePresent(FileContent, "File not found. Please add content to parameters collection");
+                EnsurePresent(Extension, "Extension file not found. Please add content to parameters collection");
+                EnsurePresent(Sheet, "Parameter Sheet not found. Please add content to parameters collection");
 
                 var bytes = Convert.FromBase64String(FileContent);
                 // GetTempPath ends with a directory separator, so Extension "xlsx" gives a path
@@ -91,56 +82,12 @@
                     xlApp.Visible = false;
                     xlWorkbook = xlApp.Workbooks.Open(tempFile);
                     xlWorksheet = xlWorkbook.Sheets[Sheet];
-                    fields.OrderBy(f => f.OrderResult).ToList().ForEach(field => dataTable.Columns.Add(new System.Data.DataColumn(field.Name)));
+                    var orderedFields = fields.OrderBy(f => f.OrderResult).ToList();
+                    orderedFields.ForEach(field => dataTable.Columns.Add(new System.Data.DataColumn(field.Name)));
 
-                    fields.OrderBy(f => f.OrderResult).ToList().ForEach(field =>
-                    {
-                        int rowI = field.StartRow;
-                        int i = 0;
-                        var letter = GetLetter(field.OrderColumn, true);
-                        // rowI only grows, so this loop ends through the return below and not
-                        // through the -1 test.
-                        while (rowI != -1)
-                        {
-                            DataRow dataRow;
-                            var existRow = dataTable.Rows.Count >= i + 1;
-
-                            if (existRow)
-                            {
-                                dataRow = dataTable.Rows[i];
-                            }
-                            else
-                            {
-                                dataRow = dataTable.NewRow();
-                            }
-
-                            var cell = xlWorksheet.Range[letter + ":" + letter].Cells[rowI].Value;
-                            // A blank cell ends this field only when it falls past the last
-                            // existing table row; blanks within rows an earlier field created are
-                            // stored as empty strings. Example: field one has values in rows 2–4,
-                            // so three rows exist; a second field blank at row 4 writes "" into
-                            // row index 2, then stops at row 5 where i is 3. A later field with
-                            // more values extends the table.
-                            if ((cell == null) && (dataTable.Rows.Count == i))
-                            {
-                                // Leaves only the per-field lambda; the remaining fields still
-                                // run.
-                                return;
-                               
-                            }
-
-
-                            dataRow[field.Name] = cell ?? string.Empty;
-                            if (!existRow)
-                            {
-                                dataTable.Rows.Add(dataRow);
-                            }
-
-                            rowI++;
-                            i++;
-                        }
-
-                    });
+                    // Fields are read one after another in OrderResult order, so each one reuses
+                    // the rows created by the fields before it.
+                    orderedFields.ForEach(field => ReadField(xlWorksheet, field, dataTable));
 
                 }
                 finally
@@ -168,9 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table column of one field from its spreadsheet column, reading downward from
+        /// StartRow. Table row i holds spreadsheet row StartRow + i, so the field shares rows by
+        /// position with the fields read before it.
+        /// </summary>
+        private void ReadField(Excel.Worksheet worksheet, FieldInfo field, DataTable dataTable)
+        {
+            var letter = GetLetter(field.OrderColumn, true);
+            Excel.Range column = worksheet.Range[letter + ":" + letter];
+            for (var i = 0; ; i++)
+            {
+                var existRow = i < dataTable.Rows.Count;
+                var cell = column.Cells[field.StartRow + i].Value;
+                // A blank cell ends this field only when it falls past the last
+                // existing table row; blanks within rows an earlier field created are
+                // stored as empty strings. Example: field one has values in rows 2–4,
+                // so three rows exist; a second field blank at row 4 writes "" into
+                // row index 2, then stops at row 5 where i is 3. A later field with
+                // more values extends the table.
+                if (cell == null && !existRow)
+                {
+                    // Ends only this field; Read goes on with the remaining fields.
+                    return;
+                }
+
+                var dataRow = existRow ? dataTable.Rows[i] : dataTable.NewRow();
+                dataRow[field.Name] = cell ?? string.Empty;
+                if (!existRow)
+                {
+                    dataTable.Rows.Add(dataRow);
+                }
+            }
+        }
+
         public void Write(ParameterInfo[] parameters, FieldInfo[] fields, DataTable data)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Throws a BusinessException with the given message when a required parameter value has
+        /// not been set by this or an earlier call to Read.
+        /// </summary>
+        private static void EnsurePresent(string value, string message)
+        {
+            if (value == null)
+            {
+                throw new BusinessException(message);
+            }
         }
 
         /// <summary>
